When a saved game exists, the loading screen always restores it in every mode except Practice. A menu that leads to the loading screen cannot ask for a new round instead, so in Challenge the chosen level is not even loaded while a save is present. Let a menu request a fresh round for the next load, whatever the save flag says. The request should count for one load only, and this screen should leave the save itself alone. Without a request, every mode must behave exactly as it does today.

LoadGame reads the "saved_game" setting once and then lets it steer three separate decisions. The first condition restores the save when the flag is set and the mode is not Practice. The Challenge case loads ConfigName and starts a round only when the flag is false. The default case starts a round when the flag is false or the mode is Practice. Nothing else has a say, so once a save exists, a menu that wants a new round has no way to tell this screen so.

Challenge shows the gap best. Take a saved_game value of true and a ConfigName of "level3". Today the first condition is true, so LoadState runs. Then the Challenge case tests hasSavedGame == false, which fails, so neither LoadConfig("level3") nor StartNewGame is reached. The player gets the saved round and the level name is silently dropped. That is right for resuming, but wrong for a menu whose purpose is to begin something new.

The class already has a way for a menu to pass it something: ConfigName is a public static, and the level select menu fills it from the item's Tag. I follow that pattern with a second public static, StartFresh, which is false by default. A constructor parameter would fit less well, because the menu system creates this screen with only itself as argument, and that call has to keep compiling and working.

The other route would be for the calling menu to switch the saved_game setting off before it opens this screen. I prefer not to ask for that. It changes stored data just to influence one load, and a player who backs out before loading starts would have lost the flag for nothing. With StartFresh, LoadGame simply does not take up the save, and the setting is only read here, never written. Whether the game later overwrites the save during the new round is up to the game class and still has to be checked by whoever sets the option.

The first, Challenge and default conditions ask the same question in slightly different words. For Challenge, "flag is false" is the exact opposite of the first condition, since the mode is not Practice there. For the default case, "flag is false or mode is Practice" is its exact opposite too. If I added the request to each condition separately, it would be easy to miss one and end up with a restored save that is then started over. So I put the answer in one small method, RestoresSavedGame, and let all three places use its result.

That method returns false for Practice, and otherwise returns true only when the flag is set and no fresh round was requested. With the example above and StartFresh set to true, it returns false. LoadState is skipped, and the Challenge case loads "level3" and calls StartNewGame. With StartFresh left false it returns true, and the saved round is restored just as now. Practice with a save gives false either way, so it still ends in StartNewGame.

The request has to be used up, or one fresh start would quietly make every later load fresh as well. I copy StartFresh into an instance field and reset the static right after gameCreated is set, just before the worker thread is created. That block runs once per screen, on the first active frame. It also means the worker reads only the copied value, so a menu that sets the static for a later load cannot change the outcome of one already running. The copy is written before the thread starts, so the worker is sure to see it.

One edge remains. If a menu sets StartFresh and the loading screen never becomes active, the request stays pending and the next load picks it up. A menu that offers both resuming and starting anew should therefore assign the value each time, true or false, much as ConfigName is assigned when a level is picked. A fresh Challenge also needs a valid ConfigName, which is the same requirement it already has when no save exists.

The editor needs no special handling. Its case does not look at the save flag, and according to the method's summary it loads the chosen file over whatever was prepared before. With a request it starts from an unrestored game, just as it does when there is no save. That summary currently says Practice is the only exception to restoring, which stops being true, so I reword it along with the comments in the two cases.

Tests should pin down Challenge and one ordinary mode with the save flag on and off and the request on and off: LoadState runs only when the flag is on and there is no request, and StartNewGame runs in all the other combinations. Practice should start a new round in all four. A further check is that StartFresh is false again once loading has begun, and that a second load without a request restores the save.

@@ -27,6 +27,15 @@
 		
 		public static String ConfigName;
 		
+		/// <summary>
+		/// Set by a menu before it opens the loading screen to begin a fresh round even when a
+		/// saved game exists. Counts for the next load only; the save itself is not touched here.
+		/// </summary>
+		public static bool StartFresh = false;
+		
+		// the value of StartFresh when the worker thread was started
+		private bool m_startFresh = false;
+		
 		private bool gameCreated = false;
 
 		public LoadingMenu(BowlingMenuSystem parent) : base (parent)
@@ -39,9 +48,26 @@
 		}
 		
 		/// <summary>
-		/// Runs on the worker thread. A saved game is restored unless the mode is Practice.
-		/// Challenge and the other modes only start a fresh round when no save exists; Editor then
-		/// loads the chosen file over it.
+		/// Tells whether this load takes up the saved game. The answer decides both what is
+		/// restored and whether a new round has to be started.
+		/// </summary>
+		bool RestoresSavedGame()
+		{
+			bool hasSavedGame = PersistentSettings.GetBool("saved_game");
+			
+			// practice never takes up the save
+			if (BowlingShell.Mode == GameMode.Practice)
+			{
+				return false;
+			}
+			
+			return hasSavedGame && m_startFresh == false;
+		}
+		
+		/// <summary>
+		/// Runs on the worker thread. A saved game is restored unless the mode is Practice or a
+		/// menu asked for a fresh round. Challenge and the other modes only start a fresh round
+		/// when no save is restored; Editor then loads the chosen file over it.
 		/// </summary>
 		void LoadGame()
 		{
@@ -49,10 +75,9 @@
 			
 			game.Initialize();
 			
-			bool hasSavedGame = PersistentSettings.GetBool("saved_game");
+			bool restoreSavedGame = RestoresSavedGame();
 			
-		
-			if (hasSavedGame && BowlingShell.Mode != GameMode.Practice)
+			if (restoreSavedGame)
 			{
 				game.LoadState();
 			}
@@ -72,8 +97,8 @@
 					break;
 				
 				case GameMode.Challenge:
-					// start a new game if there is no saved game
-					if (hasSavedGame == false)
+					// start a new game on the chosen level if no saved game was restored
+					if (restoreSavedGame == false)
 					{
 						game.LoadConfig(ConfigName);
 						game.StartNewGame();
@@ -81,8 +106,8 @@
 					break;
 				
 				default:
-					// start a new game if there is no saved game; practice never takes up the save
-					if (hasSavedGame == false || BowlingShell.Mode == GameMode.Practice)
+					// start a new game if no saved game was restored
+					if (restoreSavedGame == false)
 					{
 						game.StartNewGame();
 					}
@@ -101,6 +126,11 @@
 			if (state == MenuState.Active && gameCreated == false)
 			{
 				gameCreated = true;
+				
+				// Take the request over before the thread starts: it counts for this load only, and
+				// the worker must not see a value set for a later one.
+				m_startFresh = StartFresh;
+				StartFresh = false;
 				
 				// load the game
 				m_loadingThread = new Thread(LoadGame);
